When a player simply closes the event deck modal, the caller always gets Content.UNKNOWN as the content to show next, so each caller that wants a particular screen afterwards has to translate that value itself. Let whoever creates the modal optionally choose the content reported for a plain close. A close that names its own destination must still report that destination. Because a chosen content could equal an explicit destination, the caller's delegate must also be able to tell from the controller which kind of close happened. Existing callers that choose nothing must keep getting Content.UNKNOWN.

The modal finishes in one of two ways. Dismiss, which is handed to the deck list as its close delegate, calls DismissCallback with Content.UNKNOWN. DismissCallback is also public, and the deck editing controllers call it with a toContent value of their own. Both ways store the value in ContentAfterDismiss and then run the delegate given to the constructor. The constant in Dismiss is the limitation: the code that opens the modal may know where the player should land after a plain close, but it has no means to say so.

The choice belongs in the constructor, beside the other settings that are fixed for the life of the modal. I make it a trailing optional parameter defaulting to Content.UNKNOWN, so a construction with the present seven arguments still compiles and means the same. Appear in this class already uses Content.UNKNOWN as a parameter default, so the form is familiar. A settable property would also work, but it could change while the screen is open, and then the reported value would depend on timing.

I considered substituting the chosen content inside DismissCallback whenever it receives Content.UNKNOWN. That is shorter, but it alters what an explicit call means: a controller passing a toContent that happens to be Content.UNKNOWN would silently get something else recorded. The method takes a value and records it, and I want that to remain literally true. Only Dismiss, which has no destination of its own, should consult the configured content.

Configuring the content does take something away from the delegate. Today Content.UNKNOWN hints that the player just closed the list. Once a real content is reported for that case, it can be identical to a destination chosen deliberately, and ContentAfterDismiss alone cannot separate them. So the controller also needs a read-only flag, true for a close through Dismiss and false for one through DismissCallback. Without it, a caller that opts in would have to give up that distinction.

The flag and the content have to move together. If Dismiss merely set the flag and then called DismissCallback, a later explicit DismissCallback would overwrite the content and leave the flag true, describing a close that no longer matches. I therefore put the recording and the delegate call into one private method that takes both values, and let the two entry points each pass their own pair. The delegate still runs after the values are stored, and it is still cleared after its call, so a second close overwrites the stored pair without running it again.

Take a modal built without the new argument. Closing the list gives ContentAfterDismiss equal to Content.UNKNOWN now, and gives exactly that afterwards, with the flag true. Now take one built with some other content X. The present constructor cannot accept X at all, so the delegate reads Content.UNKNOWN; with the change it reads X and the flag is true. If a controller instead calls DismissCallback with Y on that same modal, the delegate reads Y and the flag is false, whatever X is.

Several comments state the old behaviour as fact: the overview says Dismiss routes to DismissCallback, the note on the stored delegate names DismissCallback as the place that clears it, and the notes in CreateTopViewController and Dismiss promise Content.UNKNOWN. All of them need to follow the new flow. The helper that presents this modal for other controllers probably needs its own way to pass the new choice along before screens going through it can benefit, but that is separate work, and leaving it alone keeps its results as they are.

A test should pin down the default close reporting Content.UNKNOWN, a configured close reporting the configured content, and an explicit destination winning over it, with the flag checked inside the delegate each time. It should also pass Content.UNKNOWN explicitly to a configured modal and expect Content.UNKNOWN with the flag false. Lastly, closing twice by different routes should run the delegate once and leave both properties describing the second close.

@@ -1,9 +1,10 @@
 /*
  * Shows the event deck list as a modal screen and reports back to the caller when it closes. The
- * constructor only stores the deck type, PvP ready type, battle area and dismiss delegate.
- * CreateTopViewController later hands them to an EventDeckListViewController, together with this
- * controller's Dismiss. When the list closes, Dismiss routes to DismissCallback. DismissCallback
- * records the Content to show next and invokes the caller's delegate at most once. Destroy can
+ * constructor only stores settings. CreateTopViewController later hands the deck type, PvP ready
+ * type and battle area to an EventDeckListViewController, together with this controller's Dismiss.
+ * Dismiss reports the Content chosen at construction, while DismissCallback reports the Content it
+ * is given. Both record the Content to show next and invoke the caller's delegate at most once,
+ * and IsClosedWithoutDestination tells the delegate which of the two happened. Destroy can
  * also unload every material before the base teardown.
  */
 using System;
@@ -29,9 +30,15 @@
 		private BattleAreaModel mBattleArea;
 
 		/// <summary>
-		/// Invoked at most once, because DismissCallback clears it after the first call.
+		/// Invoked at most once, because ReportDismiss clears it after the first call.
 		/// </summary>
 		private Action<EventDeckModalNavigationController> mDismissCallback;
+
+		/// <summary>
+		/// Reported as the next content when the modal closes through Dismiss. It is fixed at
+		/// construction.
+		/// </summary>
+		private Content mContentOnClose;
 
 		/// <summary>
 		/// デッキ一覧を表示するビューコントローラー。
@@ -48,7 +55,8 @@
 		/// <param name="connectLiveServerOnDismiss">解放時に、ライブサーバーに接続する場合はtrueを、接続しない場合はfalse。</param>
 		/// <param name="unloadAllMaterialsOnDestroy">遷移アニメーション終了後にマテリアルをすべて解放する場合はtrueを、それ以外はfalse。</param>
 		/// <param name="dismissCallback">解放時のデリゲート。</param>
-		public EventDeckModalNavigationController(DisplayObjectContainer container, DeckType targetDeckType, PvPReadyType pvpReadyType, BattleAreaModel battleArea, bool connectLiveServerOnDismiss, bool unloadAllMaterialsOnDestroy, Action<EventDeckModalNavigationController> dismissCallback)
+		/// <param name="contentOnClose">遷移先を指定せずに閉じた場合に、次に表示する<see cref="Content"/>。</param>
+		public EventDeckModalNavigationController(DisplayObjectContainer container, DeckType targetDeckType, PvPReadyType pvpReadyType, BattleAreaModel battleArea, bool connectLiveServerOnDismiss, bool unloadAllMaterialsOnDestroy, Action<EventDeckModalNavigationController> dismissCallback, Content contentOnClose = Content.UNKNOWN)
 			: base(container, connectLiveServerOnDismiss)
 		{
 			this.mTargetDeckType = targetDeckType;
@@ -56,12 +64,18 @@
 			this.mBattleArea = battleArea;
 			this.mDismissCallback = dismissCallback;
 			this.mUnloadAllMaterialsOnDestroy = unloadAllMaterialsOnDestroy;
+			this.mContentOnClose = contentOnClose;
 		}
 
 		/// <summary>
 		/// 解放後に表示される予定の<see cref="Content"/>。
 		/// </summary>
 		public Content ContentAfterDismiss { get; private set; }
+
+		/// <summary>
+		/// 遷移先を指定せずに閉じた場合はtrue、<see cref="DismissCallback"/>で遷移先を指定した場合はfalse。
+		/// </summary>
+		public bool IsClosedWithoutDestination { get; private set; }
 
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
@@ -88,13 +102,23 @@
 		}
 
 		/// <summary>
-		/// ContentAfterDismiss is set before the delegate runs, so the delegate can read it from
-		/// the controller it receives. A second call only overwrites ContentAfterDismiss, because
-		/// the delegate has already been cleared.
+		/// Closes toward the given content. The content chosen at construction is not used here,
+		/// even when Content.UNKNOWN is given.
 		/// </summary>
 		public void DismissCallback(Content contentAfterDismiss)
 		{
+			this.ReportDismiss(contentAfterDismiss, false);
+		}
+
+		/// <summary>
+		/// Both properties are set before the delegate runs, so the delegate can read them from
+		/// the controller it receives. A second call only overwrites the properties, because the
+		/// delegate has already been cleared.
+		/// </summary>
+		private void ReportDismiss(Content contentAfterDismiss, bool closedWithoutDestination)
+		{
 			this.ContentAfterDismiss = contentAfterDismiss;
+			this.IsClosedWithoutDestination = closedWithoutDestination;
 			if (this.mDismissCallback != null)
 			{
 				this.mDismissCallback(this);
@@ -106,8 +130,8 @@
 
 		protected override AppViewController CreateTopViewController(Content destinationContent)
 		{
-			// Passes this.Dismiss as the list's close delegate. Closing the list therefore ends in
-			// DismissCallback(Content.UNKNOWN). The reference is kept so Destroy can drop it.
+			// Passes this.Dismiss as the list's close delegate. Closing the list therefore reports
+			// the content chosen at construction. The reference is kept so Destroy can drop it.
 			this.mDeckListViewController = new EventDeckListViewController(this.ContentView, this.mTargetDeckType, this.mPvPReadyType, this.mBattleArea, this.Dismiss);
 
 			//----------------
@@ -116,9 +140,9 @@
 
 		protected override void Dismiss()
 		{
-			// Every close that goes through this override reports Content.UNKNOWN as the next
-			// content.
-			this.DismissCallback(Content.UNKNOWN);
+			// Every close that goes through this override reports the content chosen at
+			// construction, which is Content.UNKNOWN unless the creator asked for another.
+			this.ReportDismiss(this.mContentOnClose, true);
 		}
 
 		#endregion
